The terminal picks, shows and records the scale of a random article in two separate spots, once when it is enabled and again on each cycle. Keep those steps in a single place so the two cannot drift apart, with no change to what players see.

When the terminal is enabled it deactivates every article, draws a random index, activates that article and stores its localScale in origScale. The cycling loop deactivates the current article and then repeats the same three statements. These statements belong together: article and origScale are a pair, and the flicker that follows relies on origScale being the resting scale of whatever article currently points to. With two copies, a change to how an article is chosen or how its scale is captured could easily reach one and miss the other, leaving the pair mismatched.

I move the three statements into a private method, ShowRandomArticle, and call it from both spots. Hiding stays with the callers, because the two cases differ: enabling has to clear the whole array, while the loop only has to hide the article it last showed. Folding the hiding into the shared method would mean either looping over all articles on every cycle or touching article before it has been assigned. An ordinary method suits this better than a coroutine, since nothing here waits and the swap has to finish within the same frame as the hide before it.

With four articles and a draw of 2, the present lines in either spot set article to articles[2], activate it and copy its localScale; the shared method does exactly that. If the loop is already showing articles[2] and draws 2 again, the object is switched off and back on and its scale is read again, both before and after. There is still one draw per selection over the same range, so the sequence of random values is unaffected. An empty array still fails at the index access.

The remark that a draw may repeat the article already shown applies to the selection itself, so it moves to the new method's summary, along with the expectation that callers hide the previous article first. A test should pin down that exactly one article is active after enabling and after a swap, and that a repeated draw leaves that article active.

@@ -39,8 +39,16 @@
         for (var index = 0; index < articles.Length; ++index)
 			articles[index].gameObject.SetActive(false);
 		
-        // The integer Random.Range can return any index, including the article already shown.
-        article = articles[Random.Range(0, articles.Length)];
+		ShowRandomArticle();
+	}
+
+	/// <summary>
+	/// Shows a random article and records its scale. The pick can be any article, including the
+	/// one shown last. Callers hide the previous article first.
+	/// </summary>
+	private void ShowRandomArticle()
+	{
+		article = articles[Random.Range(0, articles.Length)];
 		article.gameObject.SetActive(true);
 		origScale = article.localScale;
 	}
@@ -78,9 +86,7 @@
 			}
 
 			article.gameObject.SetActive(false);
-			article = articles[Random.Range(0, articles.Length)];
-			article.gameObject.SetActive(true);
-			origScale = article.localScale;
+			ShowRandomArticle();
 			var startScale = 1f;
 			// Runs 3 to 5 scale steps. Each eases from the previous scale to a random 0.9 to 1.1
 			// over 0.1 to 0.3 s, and the last step ends at exactly 1, which restores origScale.
